The matching client tests say that, of the listed servers that are not overloaded, the one with the lowest ping is connected to, but only half of that is checked. Both servers in the case answer with loads well under their limit, so a client that ignored overload would still pass. The lowest ping is also always listed last, so simply taking the last entry passes too. Please cover overloaded servers, loads judged against each server's own limit, and the winner standing elsewhere in the list, while keeping every check made today. Otherwise a broken pick would go unnoticed.

The comment above the listed-servers case makes two claims: every server of the list is probed, and of those not overloaded the lowest ping is connected to. The case under it sets up two servers, one answering with 10 users and a ping of 0.09, the other with 60 users and 0.03, both against a fixed 100. Neither is anywhere near full, so the words "not overloaded" have no check behind them.

There is a second weakness in the same setup. The list is built from `game` and then `other`, and `other` is the expected pick. That server has the lowest ping, but it is also the last in the list and the one with the most users. Three different rules for choosing lead to the same port, and the assertion on `client.server_port` cannot tell them apart.

Take a client that drops the overload rule and only compares pings. Under the present lines it sees 0.09 and 0.03, takes 0.03, and the case passes. I want a setup where that client fails: a third server answering 300 users of 100 with a ping of 0.01, beside 10 users at 0.09 and 60 users at 0.05. The ping-only client goes to the 0.01 server, while the expected port is that of the 0.05 one.

Having three servers there rather than two matters. With just an overloaded server and one other, the pick is forced as soon as the overloaded one is out, and nothing is learned about the choice among the rest. With two left over, the 0.05 server has to win against the 0.09 one, which also has the lighter load, so a client that falls back to the emptiest server is caught as well.

Position is handled by running the same setups in more than one order. The existing case becomes a theory with two rows, the lowest ping last as today and the lowest ping first. The overloaded server is inserted at places 0, 1 and 2 in turn. A client that takes the first or the last entry then fails at least one row of each theory.

The limit needs an option of its own. `Answering` writes the number of users and then a literal 100, so no case can say that a server is small or large. I give it a `limit` parameter that defaults to a named `UserLimit` of 100, which keeps the answer of an ordinary server what it is now, and the values on the wire stay in the same order and of the same types.

With that option two more cases become possible. In one, both servers have 60 users, but the one with the 0.01 ping answers a limit of 20, so the pick should be the 0.09 server with its limit of 100. In the other, a server has 300 users under a limit of 1000 and a ping of 0.01, and it should win over one with 10 users at 0.09. Together they rule out a client that compares the bare user count with some fixed number.

I do not know the exact threshold at which the client calls a server overloaded, and I do not want the tests to claim one. So the overloaded servers are at three times their limit, and the others are at 60 percent or below, the highest share the present case already treats as acceptable. That the second number in the answer is what the client weighs the first against is what the present comment's "load (of 100)" suggests; it is probably so, and running the two limit cases will settle it.

The web server's list gives every entry a `user_cnt` of 1, and I leave that alone on purpose. It means the list itself never hints that a server is full, so a client passing the overload cases must be using the answer to its probe. That is the reason for probing in the first place, and it is worth a sentence in the comment of the case.

Rather than copy the body four times, I turn it into a shared check that takes the expected server and the listed ones in order. The web server, the scene object and the clean-up of the main UI stay as they stand and simply serve every case. The assertion that `match_feature.yn` is on moves to the top of that check, because each of the cases depends on it.

No check may get weaker on the way. Today the case requires key 1 at the first server and key 2 at the second, so the shared check requires key `i + 1` at place `i` for every listed server, the overloaded one included. Today it requires the login at the picked server and its absence at the other; the new loop compares `run == expected` with what each server saw, which is the same demand for any number of servers. The keys following list order in each run is an inference from the present 1 and 2, so the reversed row is the one to watch.

The extra servers need an owner. The present case holds its second server in a `using var`, which works for one method but not for a helper that hands servers out. I keep them in a list on the test class, and `Dispose` ends them in reverse order before the game's own server. That matches the order in which the `using` and the class's own `Dispose` take effect now, which matters if a run puts some shared state back when it ends.

For the same reason I keep `game.Login` ahead of the making of the other servers in every case, as the present case does. Whether a new `GameRun` touches the login state is something I would rather not depend on, and the order that works today costs nothing to keep. Three runs alive at once is new here, though two already live side by side, so it probably holds as well.

One situation stays out: a list where every server is overloaded. The comment does not say whether the client should then take the best of them or report a failure, and a test would only turn my guess into a rule. What the cases pin down is limited to what the comment already promises: everyone is probed, the overloaded are passed over, each by its own limit, and the lowest ping of the rest gets the connection and the only login, wherever it stands in the list.

@@ -14,11 +14,20 @@
     const int MatchingRequest = 7001, Ping = 7005, CheckServer = 7008, LoginResult = 6001, ConnectToServer = 6002,
         CloseReason = 6008, CheckServerResult = 6009;
 
+    // The user limit a listed server answers a probe with, unless a case gives it another.
+    const int UserLimit = 100;
+
     readonly GameRun game = new GameRun();
     readonly MatchingClient client = MainSystem.matchClient;
     readonly List<string> events = new List<string>();
-
-    public void Dispose() { game.Dispose(); }
+    // The matching servers beside the game's own (Beside).
+    readonly List<GameRun> others = new List<GameRun>();
+
+    public void Dispose() {
+        // The last made ends first, the game's own after them all.
+        for (int i = others.Count - 1; i >= 0; i--) others[i].Dispose();
+        game.Dispose();
+    }
 
     // As the Match scene does (Match.Start): a fresh client, its handlers, then the server known, or with none
     // (port 0) the one picked from the web server's matching server list.
@@ -139,14 +148,23 @@
     // The Match scene's root (not written): ConnectWithList runs its probes as the current scene's coroutine.
     sealed class MatchRoot : SceneUIRoot { }
 
-    // A matching server answering a probe's CheckServer with its load (of 100) and ping, then closing with
+    // One more matching server beside the game's own, answering with this load and ping; Dispose ends it.
+    GameRun Beside(int users, double pingSec, int limit = UserLimit) {
+        var run = new GameRun();
+        others.Add(run);
+        run.OnRmi(Answering(run, users, pingSec, limit));
+        return run;
+    }
+
+    // A matching server answering a probe's CheckServer with its load (users of limit) and ping, then closing with
     // ErrorCode_CheckServer, and a login with success.
-    static Func<HostID, int, Message, string> Answering(GameRun run, int users, double pingSec) => (remote, id, msg) => {
+    static Func<HostID, int, Message, string> Answering(GameRun run, int users, double pingSec,
+        int limit = UserLimit) => (remote, id, msg) => {
         var answer = GameRun.Rmi(id == CheckServer ? CheckServerResult : LoginResult);
         if (id == CheckServer) {
             Assert.True(Marshaler.Read(msg, out int key));
             Marshaler.Write(answer, users);
-            Marshaler.Write(answer, 100);
+            Marshaler.Write(answer, limit);
             Marshaler.Write(answer, pingSec);
             Marshaler.Write(answer, pingSec);
             Marshaler.Write(answer, key);
@@ -167,17 +185,59 @@
 
     // Lobby.StartBattle -> Match -> ConnectWithList with the server data's match_feature on: each server of the
     // list is probed (the Match scene's coroutine), and of those not overloaded the lowest ping is connected to.
-    [Fact]
-    public void TheListedServersAreProbedAndTheClientLogsInToTheLowestPing() {
+    // Here the lowest ping has the heavier load, and is picked from either end of the list.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheListedServersAreProbedAndTheClientLogsInToTheLowestPing(bool lowestFirst) {
+        game.Login(4242, "hash-1", "ts-1");
+        game.OnRmi(Answering(game, 10, 0.09));
+        var lowest = Beside(60, 0.03);
+        AssertPicked(lowest, lowestFirst ? new[] { lowest, game } : new[] { game, lowest });
+    }
+
+    // An overloaded server is probed like the rest but passed over, however low its ping and wherever it is listed.
+    // The web server lists it with one user as it does the others: only its own answer tells the load.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnOverloadedServerIsPassedOverForTheLowestPingOfTheRest(int place) {
+        game.Login(4242, "hash-1", "ts-1");
+        game.OnRmi(Answering(game, 10, 0.09));
+        var next = Beside(60, 0.05);
+        var overloaded = Beside(3 * UserLimit, 0.01);
+        var listed = new List<GameRun> { game, next };
+        listed.Insert(place, overloaded);
+        AssertPicked(next, listed.ToArray());
+    }
+
+    // The same users are too many for the server with the low limit and no overload for the other.
+    [Fact]
+    public void ALowLimitMakesAServerOverloadedWithFewUsers() {
+        game.Login(4242, "hash-1", "ts-1");
+        game.OnRmi(Answering(game, 60, 0.01, limit: 20));
+        var roomy = Beside(60, 0.09);
+        AssertPicked(roomy, game, roomy);
+    }
+
+    // Users that overload a server of the usual limit are no overload under a higher one.
+    [Fact]
+    public void AHighLimitKeepsAServerWithManyUsersInTheChoice() {
+        game.Login(4242, "hash-1", "ts-1");
+        game.OnRmi(Answering(game, 10, 0.09));
+        var large = Beside(3 * UserLimit, 0.01, limit: 10 * UserLimit);
+        AssertPicked(large, game, large);
+    }
+
+    // Lets the client pick from these matching servers, listed by the web server in this order: each is probed with
+    // its place in the list as the key, and the client connects and logs in to the expected one alone.
+    void AssertPicked(GameRun expected, params GameRun[] listed) {
         Assert.True(MainSystem.server.match_feature.yn);
-        game.Login(4242, "hash-1", "ts-1");
-        using var other = new GameRun();
-        game.OnRmi(Answering(game, 10, 0.09));
-        other.OnRmi(Answering(other, 60, 0.03));
         // The web server as Title sets it, one that takes plain requests.
         WWWHelper.url = MainSystem.server.web_server;
         MainSystem.server.encreq_yn = false;
-        string list = "{\"code\":0,\"matching_server_list\":[" + string.Join(",", Array.ConvertAll(new[] { game, other },
+        string list = "{\"code\":0,\"matching_server_list\":[" + string.Join(",", Array.ConvertAll(listed,
             r => "{\"ip\":\"127.0.0.1\",\"port\":" + r.Server.Port + ",\"user_cnt\":1,\"region\":\"kr\"}")) + "]}";
         using var web = new LocalServer(r => r.Path == "/SW/matchingserverlist" ? (200, list) : (404, ""));
         var scene = new GameObject("match").AddComponent<MatchRoot>();
@@ -186,12 +246,14 @@
             Connect(0);
             game.Until(() => events.Count > 0);
             Assert.Equal(new[] { "connect:Connected" }, events);
-            Assert.True(game.Saw(CheckServer + ":1") && other.Saw(CheckServer + ":2"));
-            Assert.Equal(other.Server.Port, client.server_port);
+            for (int i = 0; i < listed.Length; i++)
+                Assert.True(listed[i].Saw(CheckServer + ":" + (i + 1)), "not probed: server " + (i + 1) + " of the list");
+            Assert.Equal(expected.Server.Port, client.server_port);
             Assert.True(client.SendLogin());
             game.Until(() => events.Count > 1);
             Assert.Equal("login:Login", events[1]);
-            Assert.True(other.Saw(MatchingRequest.ToString()) && !game.Saw(MatchingRequest.ToString()));
+            // The login went to the picked server and to no other.
+            foreach (var run in listed) Assert.Equal(run == expected, run.Saw(MatchingRequest.ToString()));
         }
         finally {
             // As in UITests: the root's OnDestroy wants the main UI's mission toast, which the player does not make.
